Long dynamite throws look stiff and wrong. Any throw beyond the short range uses the same flight time and the same fixed peak height, whether the target is two tiles away or across the room. The climb and the drop are separate moves that are not tied to the sideways motion, so the arc is not one smooth curve. The damage-and-explosion code is also written out twice, once for each branch. Throws should follow one continuous arc. Its height and flight time should grow with distance up to a cap, and short throws should stay as they are. The action should still report Finished only after the impact has happened, however long the flight takes.

Today the coroutine measures the distance from the dynamite to `targetEntity.location` and then picks one of two flight styles. At 1.6 units or less, a single `LeanTween.move` carries the dynamite straight to the target's x and z at height 0.5, over `animationTime`. Beyond that, x and z each get their own tween over `animationTime`. Y gets a chain of two tweens, each lasting `animationTime / 2`: the first rises to 1.5 and its completion starts a second that falls back to 0.5. The impact work sits in the completion callback of whichever tween finishes last. That work is `AddDamage`, `HitAnimation`, `CheckTargetCharacterHp`, destroying the dynamite and spawning the `CFX_Explosion` emitter.

That design has three weaknesses. The peak is an absolute 1.5 and the duration is 0.3 s at every range, so a long throw covers a great distance in the same time and arc as a modest one. The vertical motion is also two eased halves, each with its own easeInOutSine. The dynamite therefore slows to a stop at the apex and again at the start of the fall, apart from the horizontal tweens, and the path looks like two glued pieces rather than a throw. Finally, the impact block is copied into both branches. The copies already differ in spacing, and one has explanatory comments the other lacks. Any future change to the impact would have to be made twice.

I want one flight for the long branch, driven by a single `LeanTween.value` from 0 to 1 over the flight time. Its update callback places the dynamite at a point on the arc. That point is the straight lerp from the captured start position to the landing point, plus a parabolic bump of `4 * rise * t * (1 - t)`. The bump is zero at both ends and exactly `rise` at t = 0.5. Since the whole position comes from one eased parameter, horizontal and vertical motion stay in step and the curve is continuous. The file already uses LeanTween and the `onComplete` field on the returned descriptor. `value` and `setOnUpdate` belong to the same library, so no new dependency comes in.

I considered keeping the three separate tweens and only scaling their targets and durations. That would fix the fixed height but not the seam at the apex. The sideways and vertical tweens could also drift apart if their durations were ever tuned separately. One parameter for the whole flight removes both problems.

Height and duration become small helpers built on named constants instead of bare literals. The short-range limit 1.6 and the landing height 0.5 become `shortThrowDistance` and `landingHeight`, so the branch test and both landing points read from the same values. Flight time stays at `animationTime` up to the short range. Beyond it, it grows by 0.05 s per unit and is capped at 0.6 s. The rise starts at 1 unit just past the short range, grows by 0.25 per unit and is capped at 2. The old peak was an absolute 1.5 with a landing at 0.5. If the dynamite starts near height 0.5, as it probably does, a rise of 1 matches the old look at the near end of the long range.

The rise is measured from the straight line between start and landing, not from a fixed height. A dynamite that starts higher or lower than 0.5 still gets a symmetric bump instead of an apex pinned to world y 1.5. I capture `start` right before the tween begins, after the 0.1 s wait and the reparenting, so it is the real launch position.

The impact moves into one `Explode(directionX, directionZ)` method, and both callbacks call it. Its body matches today's callbacks in the same order: damage, hit animation, HP check, destroying the dynamite, then the emitter offset 0.25 along the direction axes and lifted 0.5 above the target's movable. The comment about the explosion offset moves with that line. The comment about damage landing in the tween callback stays at the short-branch call site, because it is still true there and in the long branch.

The final wait has to follow the flight. It now uses `flightTime + 0.2f + 0.6f` instead of `animationTime + 0.2f + 0.6f`. The flight time runs from 0.3 s to 0.6 s, so the wait runs from 1.1 s to 1.4 s. It always exceeds the flight by 0.8 s, and `StopAct` and `status = ActionStatus.Finished` still come after the impact callback. The comment that spells out "0.3 + 0.2 + 0.6 = 1.1 s" becomes false and gets rewritten, as does the block comment above the branch that describes the two half-tweens.

Worked examples help pin the new behaviour. At a distance of 1.2, the short branch runs as before: a straight move to height 0.5 over 0.3 s and a wait of 1.1 s. At a distance of 4, the old code flew for 0.3 s, peaked at y 1.5 and waited 1.1 s. The new code flies for 0.3 + 2.4 × 0.05 = 0.42 s, rises 1 + 2.4 × 0.25 = 1.6 above the line and waits 1.22 s. At a distance of 12, the raw values would be 0.82 s and a rise of 3.6. The caps bring them to 0.6 s and 2, so the wait is 1.4 s.

There are a few edge cases. At exactly 1.6 the branch test `distance <= shortThrowDistance` still picks the straight throw, as `<= 1.6f` did, and `GetFlightTime` returns `animationTime` there too. So the two pieces agree at the boundary. The long branch only runs for distances above the short range, so the `distance - shortThrowDistance` term in `GetArcRise` is positive there. `Explode` destroys the dynamite only at completion, after the last update, so the update callback never touches a destroyed object. The 2600 damage override, the sound, the collision-map change, the removal from `interactableEntities` and the Monstropedia bookkeeping stay exactly where they are.

Callers set `dynamite` and `dynamiteEntity` right after fetching the action from the player's action list. Those public fields keep their names and meaning, so that setup still works. The one thing callers will notice is timing: long throws now keep the player's action busy somewhat longer, at most 0.3 s more than today.

A test should pin down four things. Throws at or under 1.6 still take 0.3 s and land at height 0.5. The flight time and rise follow the values above, including the caps. The dynamite sits at `start` when t is 0, at the landing point when t is 1, and at the lerp midpoint plus the rise when t is 0.5. Damage is applied exactly once per throw in both branches, before the action reports Finished.

@@ -10,6 +10,17 @@
     bool targetSelected = false;
     public GameObject dynamite;
     public BaseEntity dynamiteEntity;
+
+    // Flight tuning. Throws at or under shortThrowDistance fly straight at landingHeight.
+    // Longer throws arc above the straight line by a rise that grows with distance, and take
+    // longer to land, both up to a cap.
+    const float shortThrowDistance = 1.6f;
+    const float landingHeight = 0.5f;
+    const float baseArcRise = 1f;
+    const float arcRisePerUnit = 0.25f;
+    const float maxArcRise = 2f;
+    const float flightTimePerUnit = 0.05f;
+    const float maxFlightTime = 0.6f;
 
     /// <summary>
     /// Initialize a new instance of a skill action
@@ -40,51 +51,39 @@
         dynamite.GetComponent<DynamiteStackHandler>().highlighter.FlashingOff();
         yield return new WaitForSeconds(.1f);
         float distance = Vector3.Distance(dynamite.transform.position, targetEntity.location);
+        float flightTime = GetFlightTime(distance);
         int directionX = 0;
         int directionZ = 0;
         GetDirection(out directionX, out directionZ);
 
         PathController.ChangeCollisionMapTileState(new CollisionElement[] { new CollisionElement(dynamiteEntity.location, false, dynamiteEntity.gridSize) });        
 
-        // Within 1.6 units it flies straight at height 0.5. Farther away, x and z tween over
-        // animationTime while y rises to 1.5 in the first half and drops back to 0.5 in the
-        // second. With animationTime 0.3, each half lasts 0.15 s.
-        if (distance <= 1.6f)//short distance: the dynamite flies straight to the target
+        // Within shortThrowDistance it flies straight at landingHeight over animationTime.
+        // Farther away it follows one continuous arc whose rise and flight time grow with
+        // distance (see GetArcRise and GetFlightTime).
+        if (distance <= shortThrowDistance)//short distance: the dynamite flies straight to the target
         {    
-            LeanTween.move(dynamite, new Vector3(targetEntity.position.x, 0.5f, targetEntity.position.z), animationTime).setEase(LeanTweenType.easeInOutSine).onComplete = () =>
+            LeanTween.move(dynamite, new Vector3(targetEntity.position.x, landingHeight, targetEntity.position.z), flightTime).setEase(LeanTweenType.easeInOutSine).onComplete = () =>
             {
                 // Damage is applied in the tween callback, so it lands when the flight ends rather
                 // than when the coroutine starts.
-                AddDamage(damageData);
-                HitAnimation(targetCharacter, directionX, directionZ);
-                CheckTargetCharacterHp(targetCharacter);
-
-                Destroy (dynamite);
-
-                GameObject emitterItem = Instantiate (ResourceManager.GetObject<GameObject> ("CFX_Explosion")); 
-                // The explosion is offset 0.25 along the GetDirection axes and lifted 0.5 above
-                // the target.
-                emitterItem.transform.position =  targetEntity.movable.transform.position + new Vector3(0.25f*directionX, 0.5f, 0.25f*directionZ);
+                Explode(directionX, directionZ);
             };
         }
         else
         {
-            LeanTween.moveX(dynamite, targetEntity.position.x, animationTime).setEase(LeanTweenType.easeInOutSine);
-            LeanTween.moveZ(dynamite, targetEntity.position.z, animationTime).setEase(LeanTweenType.easeInOutSine);
+            // One value tween drives the whole flight, so horizontal and vertical motion stay in
+            // step and the dynamite follows a single continuous arc.
+            Vector3 start = dynamite.transform.position;
+            Vector3 end = new Vector3(targetEntity.position.x, landingHeight, targetEntity.position.z);
+            float arcRise = GetArcRise(distance);
 
-            LeanTween.moveY(dynamite, 1.5f, animationTime / 2).setEase (LeanTweenType.easeInOutSine).onComplete = () => {
-
-                LeanTween.moveY (dynamite, 0.5f, animationTime / 2).setEase (LeanTweenType.easeInOutSine).onComplete = () => {
-
-                    AddDamage (damageData);
-                    HitAnimation (targetCharacter, directionX, directionZ);
-                    CheckTargetCharacterHp (targetCharacter);
-
-                    Destroy (dynamite);
-
-                    GameObject emitterItem = Instantiate (ResourceManager.GetObject<GameObject> ("CFX_Explosion")); 
-                    emitterItem.transform.position = targetEntity.movable.transform.position + new Vector3 (0.25f * directionX, 0.5f, 0.25f * directionZ); 
-                };
+            LeanTween.value(dynamite, 0f, 1f, flightTime).setEase(LeanTweenType.easeInOutSine).setOnUpdate((float t) =>
+            {
+                dynamite.transform.position = GetArcPoint(start, end, arcRise, t);
+            }).onComplete = () =>
+            {
+                Explode(directionX, directionZ);
             };
         }
 
@@ -94,12 +93,59 @@
         if (sourceCharacter is Monster)
             Monstropedia.inst.AccumulateDungeonMonsterDataCombat(damageData, sourceCharacter, true);
 
-        // Waits 0.3 + 0.2 + 0.6 = 1.1 s, longer than the 0.3 s flight, so the tween callbacks have
-        // run before the action reports Finished.
-        yield return new WaitForSeconds(animationTime + 0.2f + 0.6f);
+        // Waits the flight time plus 0.8 s (1.1 s to 1.4 s, since the flight lasts 0.3 s to
+        // 0.6 s), so the impact callback has run before the action reports Finished.
+        yield return new WaitForSeconds(flightTime + 0.2f + 0.6f);
 
         sourceCharacter.StopAct();
         status = ActionStatus.Finished;
+    }
+
+    /// <summary>
+    /// Applies the damage and plays the explosion once the dynamite lands on the target.
+    /// </summary>
+    /// <param name="directionX">x direction of the throw, from GetDirection</param>
+    /// <param name="directionZ">z direction of the throw, from GetDirection</param>
+    void Explode(int directionX, int directionZ)
+    {
+        AddDamage(damageData);
+        HitAnimation(targetCharacter, directionX, directionZ);
+        CheckTargetCharacterHp(targetCharacter);
+
+        Destroy(dynamite);
+
+        GameObject emitterItem = Instantiate(ResourceManager.GetObject<GameObject>("CFX_Explosion"));
+        // The explosion is offset 0.25 along the GetDirection axes and lifted 0.5 above
+        // the target.
+        emitterItem.transform.position = targetEntity.movable.transform.position + new Vector3(0.25f * directionX, 0.5f, 0.25f * directionZ);
+    }
+
+    /// <summary>
+    /// Flight time of a throw: animationTime up to shortThrowDistance, then growing with distance up to maxFlightTime.
+    /// </summary>
+    float GetFlightTime(float distance)
+    {
+        if (distance <= shortThrowDistance)
+            return animationTime;
+        return Mathf.Min(maxFlightTime, animationTime + (distance - shortThrowDistance) * flightTimePerUnit);
+    }
+
+    /// <summary>
+    /// How far the arc of a long throw rises above the straight line from start to landing point.
+    /// </summary>
+    float GetArcRise(float distance)
+    {
+        return Mathf.Min(maxArcRise, baseArcRise + (distance - shortThrowDistance) * arcRisePerUnit);
+    }
+
+    /// <summary>
+    /// Point on the throw arc at progress t (0 = start, 1 = landing); the rise peaks at t = 0.5.
+    /// </summary>
+    Vector3 GetArcPoint(Vector3 start, Vector3 end, float rise, float t)
+    {
+        Vector3 point = Vector3.Lerp(start, end, t);
+        point.y += rise * 4f * t * (1f - t);
+        return point;
     }
 
     /// <summary>
